The product's installation directory can only be obtained from the combined registry lookup, so setup code cannot ask where the per-user or the machine-wide copy is installed. Let callers pass a hive to GetInstallationPath and get that hive's directory, with the existing parameterless call unchanged.

GetInstallationPath takes no argument and always starts from GetAssembliesPath(), which settles on one result and ends up reading Registry.CurrentUser only as what looks like a second choice. When both hives hold a registration, a caller that wants the current-user directory has no way to ask for it. The assemblies folder can already be looked up for a single RegistryKey, so the installation directory is the odd one out.

I want an overload of GetInstallationPath that takes the hive and looks nowhere else. Falling back to the other hive would defeat the purpose, because the caller would not know which copy the answer describes. Callers could derive the directory themselves from the per-hive assemblies folder, but each would then have to repeat both the backslash handling and the rule about the "bin" ending. I prefer to put those two steps in private helpers that both routes share.

The backslash matters here. It is dropped in the parameterless GetAssembliesPath, and the per-hive lookup probably returns the stored value untouched, so the new overload has to trim it before the "bin" check. Take a current-user value of "X:\user\bin\" beside a machine value of "X:\all\bin". Today the only call available most likely gives "X:\all", and the user copy cannot be reached. With the overload, passing Registry.CurrentUser trims the value to "X:\user\bin" and yields "X:\user", while the parameterless call still goes through GetAssembliesPath() and the same check as before.

A hive with no registration should produce an empty string, which is shorter than four characters and so fails the same condition that a bad path fails today. I think that is right, since returning the other hive's directory would mislead. A test should cover values with and without the trailing backslash, a folder spelled "BIN", one hive registered while the other is empty, and the parameterless call giving its present result.

@@ -88,11 +88,25 @@
 				res = GetAssembliesPath(Registry.CurrentUser);
 			// A trailing backslash is dropped so callers can append "\\" themselves, e.g.
 			// "X:\dir\bin\" becomes "X:\dir\bin".
-			return res.EndsWith("\\") ? res.Substring(0, res.Length - 1) : res;
+			return TrimTrailingBackslash(res);
 		}
 		
 		public static string GetInstallationPath() {
-			string path = GetAssembliesPath();
+			return GetParentOfBin(GetAssembliesPath());
+		}
+
+		/// <summary>
+		/// Looks in the given hive only; there is no fallback to another hive.
+		/// </summary>
+		public static string GetInstallationPath(RegistryKey key) {
+			return GetParentOfBin(TrimTrailingBackslash(GetAssembliesPath(key)));
+		}
+
+		private static string TrimTrailingBackslash(string path) {
+			return path.EndsWith("\\") ? path.Substring(0, path.Length - 1) : path;
+		}
+
+		private static string GetParentOfBin(string path) {
 			// The path must end in "bin" (any case), and the last four characters are cut off as
 			// "bin" plus the separator before it, e.g. "X:\dir\bin" gives "X:\dir".
 			if (!(path.Length >= 4 && path.ToLower().EndsWith("bin")))
